The elevator ride works on whatever happens to be in the trigger sets at each step rather than on the members who called it. A squad member who walks in after the ride starts is teleported with its pathing still running. At the end, pathing is only restored for members the destination trigger has registered. If the elevator is disabled mid-ride, the teleport is skipped but the riders are never released. They can end up frozen for good. The ride should carry and release exactly the members present when it starts, and call itself off cleanly when disabled before the teleport.

Today `ElevatorSequence` reads the live `collSet` at each step. `StopMovement` walks this elevator's set when the ride begins. `Teleport` walks the same set a few seconds later. The final `EnableMovement` runs on the destination's own set, which is filled by a different trigger. Those are three different snapshots of "the squad". The only thing tying them together is the assumption that nobody enters or leaves a trigger during four seconds and that every teleported member lands inside the destination's trigger.

That assumption fails in at least three ways. The first is a squad member who arrives after the sequence has started. Take SquadSize 2, with members A and B in the lower elevator when `StartElevator` fires and C stepping in during the first second. `StopMovement` stops A and B only. By the time `Teleport` runs, `collSet` holds A, B and C, so C is moved to the destination with pathing still on and whatever path it was following still active. It was never part of the ride, yet it rides anyway, half-configured.

The second failure is the end of the ride. Pathing is restored by `destinationElevator...EnableMovement()`, which walks the destination's `collSet`. Members are placed at the destination's transform position, and that only helps if the destination's trigger happens to cover that point and has already reported the enter. If it has not, the riders keep `PathfindingEnabled = false` with nothing left to turn it back on. The same call also sets pathing on for any squad member that was standing in the destination trigger without riding. That is harmless today, but it is not the member set the ride is responsible for.

The third failure is `ToggleUsable` during a ride. The sequence only checks `Disabled` once, at the top. `Teleport` checks it again and silently does nothing when it is set, but the sequence carries on regardless. The destination opens and reorders, its set gets re-enabled, and both busy flags are cleared. Suppose A and B have just been stopped and the lower elevator is disabled within the first second. They are not moved and not in the destination's set, so nobody ever restores their pathing. They stand frozen in a closed elevator.

All three come from the same root: the ride has no notion of who its passengers are. So the fix is to give it one. When the sequence starts, it copies `collSet` into a local list of riders, and every later step works on that list. It stops movement for the riders, teleports the riders, and finally restores pathing for the riders wherever they stand. Whatever enters or leaves either trigger in the meantime no longer changes what the ride does. The list is local to the coroutine, so there is no shared state to clean up, and the existing busy flags already prevent a second sequence on either end from overlapping with it.

The public methods `Teleport`, `StopMovement` and `EnableMovement` take no arguments and may well be called from elsewhere. Tests wire up a pair of elevators and a camera and probably call `Teleport` directly. So I keep them exactly as they behave now, acting on `collSet`. I have them delegate to private overloads that take an `IEnumerable<Collider2D>`. `collSet` is a `HashSet<Collider2D>` and the rider list is a `List<Collider2D>`, so both fit without new imports. `Teleport` keeps its `Disabled` check, its z handling and the camera move with this elevator's bound fields, so a direct call gives the same result as today. `EnableMovement` now routes through the new release helper over `collSet`, which is the same loop. Its comment has to change, because the ride no longer calls it on the destination.

I considered having the destination's `EnableMovement` union its own set with the riders. That would keep the old behaviour of touching bystanders in the destination trigger while fixing the stranding. But it still makes the outcome depend on trigger timing, and it mixes two responsibilities. Releasing exactly the members the ride stopped is simpler to reason about and symmetrical with `StopMovement`.

For disabling mid-ride, I check `Disabled` after each of the two waits that come before the teleport. If it is set, the ride is called off. This elevator's doors close, its sprites go back to the sorting orders they had before the ride, the riders get pathing back where they stand, both busy flags are cleared, and the coroutine ends with `yield break`. The destination is never opened. After the teleport has happened I do not check again. The riders are already at the destination, and finishing the delivery is the only sensible outcome.

Restoring the sorting orders needs care. `MoveToBackground` forces every child `SpriteRenderer` to 10. Calling `MoveToForeground` to undo it would force -150, which is only right if that is what the elevator had before. A source elevator that has carried the squad once before is left at 10, and its true state is unknown. So the sequence records each child renderer's `sortingOrder` at the start and the cancel path writes those values back. Both reads use `GetComponentsInChildren<SpriteRenderer>()` on the same hierarchy, so the arrays line up. I still bound the loop by both lengths in case a child is destroyed meanwhile. Closing the doors uses the same `anim.SetBool("Open",false)` pattern as the existing methods.

Because the rider list lives for up to four seconds, a rider can be destroyed while it is held. Unity's `==` overload on a destroyed `Collider2D` reports null, so the private loops skip such entries rather than throwing on `GetComponent`. This is not a general hardening pass. It follows directly from holding references across waits, which the old code never did within a single step. The public `Teleport()` and `StopMovement()` go through the same loops and so gain the skip too, which cannot break any current caller.

To revisit the examples under the new lines: with A and B riding and C arriving late, the list is A and B. Only they are stopped, moved and released. C stays on the lower floor, still pathing. In the disable case, A and B are stopped and the elevator is disabled during the first second. The first check calls the ride off, the orders recorded at the start are written back, the doors close, A and B get `PathfindingEnabled = true`, and both `ElevatorTriggered` flags go false, so a later `StartElevator` can run once re-enabled. If the destination trigger misses the teleported riders, they still get pathing back, because the release no longer consults that trigger.

Things that stay the same: the ride still requires `correctAmountOfSquadAvailable` through `StartElevator`. It still carries everyone in the set at the start, even beyond `SquadSize`. The step timing and the order of animations are unchanged. The camera still gets this elevator's bounds. The header comment, the sequence's summary and the `EnableMovement` summary each describe the old flow and need rewriting. `ToggleUsable` gains a note that disabling mid-ride calls it off before the teleport.

A test should pin down several things. A collider added to the source set after the sequence starts is not moved. Riders get their pathing back even when they never appear in the destination's set. Toggling the source during the first second leaves the riders where they were, with pathing on and the sprite orders as recorded. A direct `Teleport()` call on the lower elevator must still move the camera to the upper elevator's position with z -9 and copy the lower elevator's bound fields, such as 14 for the top and -3 for the left.

@@ -1,9 +1,12 @@
 /*
  * Carries the squad between paired elevators. Squad colliders inside the trigger are tracked in a
  * set, and once that set holds SquadSize members, StartElevator runs a sequence with one second
- * between steps. The sequence stops their pathing, opens and reorders this elevator, and teleports
- * the members and the camera. It then opens and reorders the destination and restores pathing
- * there. Both elevators are flagged busy while it runs.
+ * between steps. The members in the set when the sequence starts are its riders: only they have
+ * their pathing stopped, get teleported with the camera and have their pathing restored at the end,
+ * whatever enters or leaves either trigger meanwhile. The sequence opens and reorders this
+ * elevator, teleports, then opens and reorders the destination. If this elevator is disabled before
+ * the teleport, the ride is called off and the riders are released where they stand. Both elevators
+ * are flagged busy while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,27 +32,55 @@
 	}
 
 	/// <summary>
-	/// Flagging the destination too keeps StartElevator on either end from starting a second run
-	/// until the destination has re-enabled movement.
+	/// The riders are fixed when the sequence starts. Flagging the destination too keeps
+	/// StartElevator on either end from starting a second run until the riders have been released.
+	/// If this elevator is disabled during the two steps before the teleport, the ride is called off.
 	/// </summary>
 	IEnumerator ElevatorSequence () {
 		if(!Disabled){
+			Elevator destination = destinationElevator.gameObject.GetComponent<Elevator>();
+			List<Collider2D> riders = new List<Collider2D>(collSet);
+			int[] sortingOrders = CurrentSortingOrders();
 			ElevatorTriggered = true;
-			destinationElevator.gameObject.GetComponent<Elevator>().ElevatorTriggered = true;
-			StopMovement();
+			destination.ElevatorTriggered = true;
+			StopMovement(riders);
 			StartElevatorAnimation();
 			yield return new WaitForSeconds(1);
+			if(Disabled) {
+				CancelRide(destination,riders,sortingOrders);
+				yield break;
+			}
 			MoveToBackground();
 			yield return new WaitForSeconds(1);
-			Teleport();
-			destinationElevator.gameObject.GetComponent<Elevator>().StartElevatorAnimation();
-			yield return new WaitForSeconds(1);
-			destinationElevator.gameObject.GetComponent<Elevator>().MoveToForeground();
-			yield return new WaitForSeconds(1);
-			destinationElevator.gameObject.GetComponent<Elevator>().EnableMovement();
+			if(Disabled) {
+				CancelRide(destination,riders,sortingOrders);
+				yield break;
+			}
+			Teleport(riders);
+			destination.StartElevatorAnimation();
+			yield return new WaitForSeconds(1);
+			destination.MoveToForeground();
+			yield return new WaitForSeconds(1);
+			ReleaseRiders(riders);
 			ElevatorTriggered = false;
-			destinationElevator.gameObject.GetComponent<Elevator>().ElevatorTriggered = false;
-		}
+			destination.ElevatorTriggered = false;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what the ride did before the teleport: closes the doors, puts the sprites back to the
+	/// orders they had when the ride started and lets the riders move again where they stand. The
+	/// destination is left untouched apart from clearing its busy flag.
+	/// </summary>
+	void CancelRide (Elevator destination, List<Collider2D> riders, int[] sortingOrders) {
+		RestoreSortingOrders(sortingOrders);
+		Animator anim = gameObject.GetComponentInChildren<Animator>();
+		if(anim != null) {
+			anim.SetBool("Open",false);
+		}
+		ReleaseRiders(riders);
+		ElevatorTriggered = false;
+		destination.ElevatorTriggered = false;
 	}
 
 	void OnTriggerEnter2D (Collider2D coll) {
@@ -83,12 +114,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves every squad member in the set, for callers outside a ride.
+	/// </summary>
 	public void Teleport () {
+		Teleport(collSet);
+	}
+
+	/// <summary>
+	/// Skips riders destroyed since the ride started. Does nothing while disabled, camera included.
+	/// </summary>
+	void Teleport (IEnumerable<Collider2D> riders) {
 		if(!Disabled){
 			// Members keep their own z. The camera goes to z -9 and gets this elevator's bound
 			// fields, not the destination's, copied into EdgePan.
 			Vector3 targetDestination = new Vector3(destinationElevator.transform.position.x,destinationElevator.transform.position.y);
-			foreach(Collider2D coll in collSet) {
+			foreach(Collider2D coll in riders) {
+				if(coll == null) {
+					continue;
+				}
 				if(coll.gameObject.transform.GetComponent<GameTags>().Tag(GameTags.Tags.SquadMember)){
 					coll.gameObject.transform.position = new Vector3(targetDestination.x,targetDestination.y,coll.gameObject.transform.position.z);
 				}
@@ -104,6 +148,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Disabling this elevator during a ride calls the ride off if the teleport has not happened yet.
+	/// </summary>
 	public void ToggleUsable () {
 		Disabled = !Disabled;
 	}
@@ -124,6 +171,22 @@
 		}
 	}
 
+	int[] CurrentSortingOrders () {
+		SpriteRenderer[] srs = gameObject.GetComponentsInChildren<SpriteRenderer>();
+		int[] orders = new int[srs.Length];
+		for(int i = 0; i < srs.Length; i++) {
+			orders[i] = srs[i].sortingOrder;
+		}
+		return orders;
+	}
+
+	void RestoreSortingOrders (int[] orders) {
+		SpriteRenderer[] srs = gameObject.GetComponentsInChildren<SpriteRenderer>();
+		for(int i = 0; i < srs.Length && i < orders.Length; i++) {
+			srs[i].sortingOrder = orders[i];
+		}
+	}
+
 	public void MoveToBackground () {
 		// Order 10 draws these sprites above sprites with lower orders; MoveToForeground's -150
 		// puts them below.
@@ -149,21 +212,42 @@
 	}
 
 	/// <summary>
-	/// Each collider in the set must carry a PathfindingController.
+	/// Stops every squad member in the set. Each collider in it must carry a PathfindingController.
 	/// </summary>
 	public void StopMovement () {
-		foreach(Collider2D coll in collSet) {
+		StopMovement(collSet);
+	}
+
+	/// <summary>
+	/// Each rider must carry a PathfindingController; riders destroyed meanwhile are skipped.
+	/// </summary>
+	void StopMovement (IEnumerable<Collider2D> riders) {
+		foreach(Collider2D coll in riders) {
+			if(coll == null) {
+				continue;
+			}
 			coll.GetComponent<PathfindingController>().StopPathing();
 			coll.GetComponent<PathfindingController>().PathfindingEnabled = false;
 		}
 	}
 
 	/// <summary>
-	/// Called on the destination, so it reaches the members that have entered its trigger since the
-	/// teleport.
+	/// Restores pathing for every squad member in this elevator's trigger. A ride does not rely on
+	/// this; it releases exactly the riders it stopped.
 	/// </summary>
 	public void EnableMovement () {
-		foreach(Collider2D coll in collSet) {
+		ReleaseRiders(collSet);
+	}
+
+	/// <summary>
+	/// Restores pathing for the given riders wherever they stand, so none is left stopped whether or
+	/// not it ended up inside the destination's trigger.
+	/// </summary>
+	void ReleaseRiders (IEnumerable<Collider2D> riders) {
+		foreach(Collider2D coll in riders) {
+			if(coll == null) {
+				continue;
+			}
 			coll.GetComponent<PathfindingController>().PathfindingEnabled = true;
 		}
 	}
